A key command event carries an ordered sequence, but the only question it can answer about two sequences is whether they are entirely equal. Callers who want to join two sequences, take out a part, or find out whether and where one occurs inside another must pull out the raw list and walk it themselves. Extending that list in place can also alter another event that shares it.

Let events do this work themselves, leaving the originals untouched. Missing arguments and ranges outside the sequence should be refused. Equality results and the serialised form must stay as they are.

The type exists to carry commands in order, and its header says that equality and hashing both respect that order. What it offers on top of that order is thin, though: a caller can compare two whole sequences, and for anything finer it has to take HidKeyCommandArrayValue and work on the list directly. The soft key assigner already takes that list out of an event to set a key sequence, so the raw list is clearly the working surface today.

That surface has a trap for anyone who wants to extend a sequence. The copying constructor assigns e.HidKeyCommandArrayValue straight across, so the copy and the original hold the same list object. Suppose an event holds A, B and I copy it, then add C to the copy's list. Both events now hold A, B, C. Nothing in the copy hints at this except the comment.

One answer would be to make that constructor duplicate the list. I decide against it, because some code may depend on seeing later changes through both instances, and the need here is for operations on sequences rather than for different construction. Leaving the constructor's behaviour alone and giving callers a safe way to build a longer sequence solves the problem without taking anything away. Its comment can point to that way.

So I want four operations. Append joins two events into a new one, Slice takes a consecutive part, StartsWith tests the beginning, and IndexOf finds the first occurrence. Together they cover composing a sequence and taking one apart again, and each is small. A Length property goes with them, since a caller who has found a prefix needs its length to cut off the remainder.

Append builds a fresh list sized for both inputs and copies each side into it. With the earlier example, the copy of A, B appended with C gives a third event holding A, B, C, while the original and its copy still hold A, B. Appending an event to itself is also harmless, because the list being read is never the list being filled: A, B becomes A, B, A, B.

Slice relies on GetRange, which returns a new list, so a part never aliases the sequence it came from. The commands themselves are the same objects in both places; only the list is new. I consider that right, since I have no basis here for cloning a HidKeyCommand, and the existing constructors treat the commands as plain elements to be carried.

The bounds of Slice need care. The start may equal the length, so that taking the remainder after a full match gives an empty event instead of an error. For a sequence of three, Slice(3, 0) is empty, and Slice(4, 0) throws ArgumentOutOfRangeException. I compare count against Length - start rather than adding start and count, because the sum could overflow for a huge count and slip past the test.

For searching, the present equality loop already contains the comparison I need: it pairs elements by index and calls object.Equals on each pair. Writing a second loop for StartsWith and a third for IndexOf would invite them to drift apart. I move the loop into a private MatchesAt that takes a starting offset, and Equals calls it with offset zero. The argument order inside object.Equals stays the same, with this event's command first, so equality gives the same answers as before.

MatchesAt does no bounds checking of its own and says so. In Equals the counts have already been found equal by that point, as the comment there states. StartsWith checks that the sought sequence is no longer than this one, and IndexOf limits its starting positions to Length - sequence.Length. Those are the only callers, so the indexer cannot run past the end of a list that nobody changes during the call.

Take A, B, C and the sought sequence B, C. Today the only built-in answer is that the two are unequal, which says nothing about the match at the end. With the new operations, IndexOf computes a last start of 1, fails at position 0 because A differs from B, and succeeds at position 1, so it returns 1. StartsWith returns false for the same pair, and Slice(0, 1) yields the leading A.

Repeated commands are the case where hand-written searches tend to go wrong, by skipping ahead after a partial match. Looking for A, B in A, A, B, the first attempt matches one command and then fails. IndexOf then tries position 1 from scratch and returns 1. This costs more comparisons in the worst case than a cleverer algorithm would, but key sequences are probably short, and the plain form is easy to verify.

Empty and null need settled answers. An empty sought sequence matches at the start, so StartsWith gives true and IndexOf gives 0, even when this event is empty too; that follows how string searches behave in .NET. The copying constructor passes a null list along unchecked, so Length treats null as zero commands, and every operation consults it before touching a list. A null event argument is a different matter: it is a caller's mistake, and I throw ArgumentNullException for it.

Serialisation should not move at all. HidKeyCommandArrayValue stays the one member marked with DataMember and ProtoMember(1), and Length deliberately has neither attribute, so it stays off the wire. The results of Append and Slice are plain KeyCommandValueEventArgs instances made through the ordinary constructors; state kept by a derived class does not come along, which I think is acceptable because the operations concern the commands alone.

Tests should pin down that Append and Slice leave their sources unchanged, including when the source shares its list with a copy. They should cover a match at the start, in the middle and at the end, the A, A, B case, a sought sequence longer than the one searched, and empty on either side. The range limits of Slice deserve a check at the exact length and one past it, and one with a count of int.MaxValue. Finally, equality should be checked for equal sequences, for the same commands in another order, and for a difference only in the last command, since its loop now lives in the shared helper.

@@ -3,6 +3,8 @@
  * and protobuf-net can serialise. Construction and deserialisation both leave a list in place.
  * Equals and GetHashCode walk that list in order, so two instances holding the same commands in a
  * different order compare unequal and usually hash differently.
+ * Append and Slice build new sequences with lists of their own; StartsWith and IndexOf look for
+ * one sequence inside another with the same in-order comparison that Equals uses.
  */
 using System;
 using System.Collections.Generic;
@@ -32,13 +34,21 @@
 
         public KeyCommandValueEventArgs(KeyCommandValueEventArgs e)
         {
-            // Copies only the reference, so both instances share one list.
+            // Copies only the reference, so both instances share one list. Append gives a longer
+            // sequence without touching that shared list.
             HidKeyCommandArrayValue = e.HidKeyCommandArrayValue;
         }
 
         [DataMember]
         [ProtoMember(1)]
         public List<HidKeyCommand> HidKeyCommandArrayValue { get; private set; }
+
+        // Number of commands held; a null list counts as none. It has no member attribute on
+        // purpose, so it is not serialised.
+        public int Length
+        {
+            get { return HidKeyCommandArrayValue == null ? 0 : HidKeyCommandArrayValue.Count; }
+        }
 
         [OnDeserialized]
         private void OnDeserialised(StreamingContext context)
@@ -49,6 +59,37 @@
                 HidKeyCommandArrayValue = new List<HidKeyCommand>();
         }
 
+        // True when this sequence begins with the given one; an empty sequence always matches.
+        public bool StartsWith(KeyCommandValueEventArgs sequence)
+        {
+            if (sequence == null)
+                throw new ArgumentNullException(nameof(sequence));
+
+            return sequence.Length == 0
+                || (sequence.Length <= Length
+                    && MatchesAt(HidKeyCommandArrayValue, 0, sequence.HidKeyCommandArrayValue));
+        }
+
+        // Position of the first occurrence of the given sequence, or -1 when it does not occur; an
+        // empty sequence is found at 0.
+        public int IndexOf(KeyCommandValueEventArgs sequence)
+        {
+            if (sequence == null)
+                throw new ArgumentNullException(nameof(sequence));
+
+            if (sequence.Length == 0)
+                return 0;
+
+            int lastStart = Length - sequence.Length;
+            for (int start = 0; start <= lastStart; start++)
+            {
+                if (MatchesAt(HidKeyCommandArrayValue, start, sequence.HidKeyCommandArrayValue))
+                    return start;
+            }
+
+            return -1;
+        }
+
         public override bool Equals(object obj)
         {
             return (Equals(obj as KeyCommandValueEventArgs));
@@ -78,11 +119,18 @@
                 return false;
             }
 
-            // The counts already match here, so comparing index by index covers both lists; each
-            // pair uses object.Equals, which defers to HidKeyCommand's own equality.
-            for (int index = 0; index < HidKeyCommandArrayValue.Count; index++)
-            {
-                if (!object.Equals(HidKeyCommandArrayValue[index], other.HidKeyCommandArrayValue[index]))
+            // The counts already match here, so matching from the first position covers both lists.
+            return MatchesAt(HidKeyCommandArrayValue, 0, other.HidKeyCommandArrayValue);
+        }
+
+        // Compares sequence with the commands from start onwards. The caller makes sure that enough
+        // commands follow start; each pair uses object.Equals, which defers to HidKeyCommand's own
+        // equality.
+        private static bool MatchesAt(List<HidKeyCommand> commands, int start, List<HidKeyCommand> sequence)
+        {
+            for (int index = 0; index < sequence.Count; index++)
+            {
+                if (!object.Equals(commands[start + index], sequence[index]))
                 {
                     return false;
                 }
@@ -107,6 +155,34 @@
                 builder.Append(command).Append(" ");
             }
             return builder.ToString();
+        }
+
+        // Returns a new event with this sequence followed by the other; both sources stay unchanged.
+        public KeyCommandValueEventArgs Append(KeyCommandValueEventArgs other)
+        {
+            if (other == null)
+                throw new ArgumentNullException(nameof(other));
+
+            var commands = new List<HidKeyCommand>(Length + other.Length);
+            if (Length > 0)
+                commands.AddRange(HidKeyCommandArrayValue);
+            if (other.Length > 0)
+                commands.AddRange(other.HidKeyCommandArrayValue);
+            return new KeyCommandValueEventArgs(commands);
+        }
+
+        // Returns a new event with count commands from start onwards; start may equal Length, which
+        // leaves only an empty part to take.
+        public KeyCommandValueEventArgs Slice(int start, int count)
+        {
+            if (start < 0 || start > Length)
+                throw new ArgumentOutOfRangeException(nameof(start));
+            if (count < 0 || count > Length - start)
+                throw new ArgumentOutOfRangeException(nameof(count));
+
+            if (count == 0)
+                return new KeyCommandValueEventArgs();
+            return new KeyCommandValueEventArgs(HidKeyCommandArrayValue.GetRange(start, count));
         }
 
         public override int GetHashCode()
